Reloading the consignment manager loses the user's place. The consignment grid gets fresh rows, but the lower grid keeps the items read before the reload, even when their consignment has since been purged. The remembered row number can then point at a different consignment. After a reload, the consignment whose items were showing should be the active one again and scrolled into view, with its items read afresh. If it is no longer listed, the item grid should be empty and the remembered row should go back to the first. That way the two grids never disagree.

The form has two grids that are meant to describe one thing: a consignment above and its in-stock items below. LoadConsignments assigns a freshly read consignmentsTable to the upper grid and then goes straight on to the FFL query. Nothing at that point touches the lower grid, so it stays bound to whatever firearmsTable held before. From then on the two halves of the form can describe different moments, or different consignments altogether.

The cause is that the form never records which consignment the item grid belongs to. PopulateFirearms receives the ID as firearm_id, uses it for the query, binds the result and forgets it. The only trace of the selection is currentRow, which is a position and not an identity. A position means something only against the rows it was taken from, and a reload replaces those rows.

Take consignments 41, 57 and 63 at rows 0, 1 and 2, with 57 selected, so currentRow is 1. A new consignment 52 arrives and lands at row 1, which pushes 57 to row 2. Under the present lines a reload leaves currentRow at 1, which now means 52, while the item grid still shows the old items of 57. With the change currentRow becomes 2, the row of 57 is active again, and its items come from a new query.

The second case is worse. Say 57 is purged before the reload. The consignment query asks for purged = 0, so 57 drops out of the upper grid, yet today its items remain below with no consignment to explain them. After the change the item grid goes empty, currentRow returns to 0, its starting value, and the form no longer holds any consignment as shown. A further reload then has nothing to restore until the user picks a row.

So the first thing I need is an identity. I keep it in a nullable int, shownConsignmentId, and set it at the end of PopulateFirearms, after the new table is bound. Setting it there and not in the individual event handlers means every route that fills the item grid is covered, since the method is public and may be called from elsewhere. Null says that no consignment is shown, which spares me a magic number such as 0.

I could instead remember currentRow and reactivate the same index after the reload. That is less code, but it fails in exactly the example above, where the index survives and the consignment under it changes. The ID is the only value that means the same thing before and after, and the item query already depends on it.

The work splits into two steps because the two grids are ready at different times. Whether the consignment is still listed can be answered from consignmentsTable as soon as it has been read, so the item grid is refreshed or emptied right after the binding line. The grid's own rows are another matter: the grid control probably builds them later, during its layout pass, so searching them immediately after setting DataSource could find nothing. For that step I use the control's DataBindingComplete event, subscribed once in the constructor.

That event can also be raised for bindings that have nothing to do with a reload, so a flag, restorePending, is raised at the start of LoadConsignments and lowered by the first completed binding. The handler then reads shownConsignmentId at that moment instead of a copy taken earlier. If the user manages to open another consignment in between, the newer choice wins. It also works if the control raises the event synchronously, because the flag is up before DataSource is assigned.

The user's column has to be noted too. The Enter handling works from the active cell, so bringing back only a row would probably leave that key without a starting point. I read the active cell's column before anything is released, because releasing the old table may already disturb the grid. If there is no active cell, the previously noted column stands, which matters when two reloads follow each other before the grid has rebuilt its rows. I keep this in its own field and leave columnIndex alone, since other parts of the class may use it.

Finding the row means walking the panel's rows and comparing the ID cell. Rows can sit inside groups if the user groups the grid, so the search descends into any container that is not itself a row. It checks that the cell holds an int before unboxing, because an empty insertion row would otherwise throw on the cast. If no row matches, the handler simply leaves the grid as the control set it up.

Emptying the item grid deserves some care. I bind an empty clone of the last item table, which is the same kind of thing the grid receives when a consignment has no stock, so no new state is introduced. Binding null might drop or keep columns depending on the control, and I would rather not rely on that. The clone is taken before the old table is released. Since this needs the same release step as PopulateFirearms, I move that step into a small shared method and keep its rule that a failed release is ignored.

There is a cost. A reload with a consignment open now runs one extra item query, and the item grid loses its own scroll position and active item, because it is bound to a new table. Today it keeps those precisely because it is never refreshed. I accept this: stale stock under a fresh consignment total misleads more than a list that starts again at the top. An error in that query now reaches whoever asked for the reload, just as errors from the other queries there do.

For callers, LoadConsignments keeps its signature and is still called without arguments from the other part of this class. PopulateFirearms still takes one int and shows the same result. The first load is unaffected, because shownConsignmentId is null, so no extra query runs and no cell is activated. One thing remains to be checked against the running control: if the grid applies a sort after it reports the binding complete, the active cell still belongs to the right consignment, but the row number noted at that moment may be earlier than the final one.

Tests should pin down four reloads. With nothing opened, the item grid stays untouched. With an opened consignment that moves from row 1 to row 2, currentRow is 2, the active cell sits in that row in the same column as before, and newly added items appear. With the opened consignment purged, the item grid has no rows but keeps its columns, and currentRow is 0. Finally, two reloads in direct succession should end on the same consignment and column as one.

@@ -4,8 +4,11 @@
  * consignment grid becomes an image column backed by the form's image list, and then the grid data
  * is loaded. LoadConsignments fills the consignment grid and a table of referenced FFL records,
  * and PopulateFirearms refills the item grid. Both first release the tables they held before, so
- * repeated calls replace rather than pile up data. Click, key and double-click handlers share
- * currentRow, which records the row the user last acted on.
+ * repeated calls replace rather than pile up data. A reload keeps the user's place: the consignment
+ * whose items are shown is found again by its ID, its items are read afresh, and its row becomes
+ * active once the grid has its new rows. If that consignment is no longer listed, the item grid is
+ * emptied. The click and key handlers share currentRow, which records the row the user last acted
+ * on and is brought up to date after a reload.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using TelvoLio.Controls;
@@ -25,7 +28,8 @@
         /// </summary>
         System.Data.DataTable consignmentsTable;
         /// <summary>
-        /// Backs the item grid; rebuilt for each selected consignment by PopulateFirearms.
+        /// Backs the item grid; rebuilt for each selected consignment by PopulateFirearms, and
+        /// swapped for an empty copy when a reload no longer lists that consignment.
         /// </summary>
         System.Data.DataTable firearmsTable;
         /// <summary>
@@ -45,10 +49,22 @@
         private int maxColumn = 0;
         /// <summary>
         /// Row index of the last clicked or active consignment row, shared by the click and key
-        /// handlers.
+        /// handlers and set again after a reload, when the same consignment may sit elsewhere.
         /// </summary>
         private int currentRow = 0;
         private int columnIndex = 0;
+        /// <summary>
+        /// ID of the consignment whose items the item grid shows, or null when it shows none.
+        /// </summary>
+        private int? shownConsignmentId = null;
+        /// <summary>
+        /// True from the start of a reload until the consignment grid has its new rows.
+        /// </summary>
+        private bool restorePending = false;
+        /// <summary>
+        /// Column of the consignment grid to go back to after a reload.
+        /// </summary>
+        private int restoreColumn = 0;
         public string acquireName;
         public string acquireDate;
         /// <summary>
@@ -102,6 +118,8 @@
             // item grid second.
             Utilities.UIManagement.PrimeContainer(gridLayoutPanel, superGridControlConsignments);
             Utilities.UIManagement.PrimeContainer(gridLayoutPanel, columnsGridControl);
+            // The rows of a new table can only be searched once the grid has finished binding it.
+            superGridControlConsignments.DataBindingComplete += HandleConsignmentsBound;
         }
 
         private void HandleLoad(object sender, EventArgs e)
@@ -133,8 +151,14 @@
             gcButton.EditorParams = new object[] { this.rowImageList, DevComponents.DotNetBar.SuperGrid.ImageSizeMode.Normal };
         }
 
+        /// <summary>
+        /// Reads the consignments and their FFL records again, keeping the shown consignment and
+        /// its items in step with the new rows.
+        /// </summary>
         void LoadConsignments()
         {
+            // Must come first, as releasing the old tables may already disturb the grid.
+            RememberConsignmentPlace();
             // Errors while releasing the old tables are ignored, so a failed dispose never blocks
             // the reload.
             try
@@ -162,6 +186,7 @@
             consignmentsTable = dbConnection.ExecuteDataTable(CMD);
             // Binding the new table replaces the grid's old rows with the fresh result.
             superGridControlConsignments.PrimaryGrid.DataSource = consignmentsTable;
+            RefreshFirearmsAfterReload();
 
             // Get all FFLs that are referenced in the consignments table
             CMD = "	select F.FFL_ID, F.FFL_Num, F.BusinessName, F.Business2, " +
@@ -200,22 +225,132 @@
         /// </summary>
         public void PopulateFirearms(int firearm_id)
         {
-            try
-            {
-                // As in LoadConsignments, a failed release of the previous table is ignored.
-                if (firearmsTable != null)
-                {
-                    DataSetHelper.DisposeOfDataTable(firearmsTable);
-                }
-            }
-            catch
-            {
-            }
+            ReleaseFirearmsTable();
             string CMD = "SELECT * FROM tblGunInventory where Archived = 0 and Deleted = 0 and Qty > 0 and Consignment = @firearm_id order by create_date Desc";
             // The ID goes to GetFilterData together with a query that holds the @firearm_id
             // placeholder.
             firearmsTable = dbConnection.GetFilterData(CMD, firearm_id, 0, "", "", "");
             columnsGridControl.PrimaryGrid.DataSource = firearmsTable;
+            shownConsignmentId = firearm_id;
+        }
+
+        private void ReleaseFirearmsTable()
+        {
+            try
+            {
+                // As in LoadConsignments, a failed release of the previous table is ignored.
+                if (firearmsTable != null)
+                {
+                    DataSetHelper.DisposeOfDataTable(firearmsTable);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empties the item grid but keeps its columns, as for a consignment without stock.
+        /// </summary>
+        private void ClearFirearms()
+        {
+            shownConsignmentId = null;
+            if (firearmsTable == null)
+            {
+                return;
+            }
+            // The copy has to be taken before the old table is released.
+            System.Data.DataTable emptyTable = firearmsTable.Clone();
+            ReleaseFirearmsTable();
+            firearmsTable = emptyTable;
+            columnsGridControl.PrimaryGrid.DataSource = firearmsTable;
+        }
+
+        private void RememberConsignmentPlace()
+        {
+            restorePending = true;
+            GridCell activeCell = superGridControlConsignments.PrimaryGrid.ActiveCell;
+            // Without an active cell, e.g. on two reloads in a row, the earlier column stands.
+            if (activeCell != null)
+            {
+                restoreColumn = activeCell.ColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Works on the table just read, not on the grid rows, which may not exist yet.
+        /// </summary>
+        private void RefreshFirearmsAfterReload()
+        {
+            if (shownConsignmentId == null)
+            {
+                return;
+            }
+            int consignmentId = shownConsignmentId.Value;
+            bool stillListed = consignmentsTable != null &&
+                consignmentsTable.Rows.Cast<DataRow>().Any(row => (int)row["ID"] == consignmentId);
+            if (stillListed)
+            {
+                PopulateFirearms(consignmentId);
+            }
+            else
+            {
+                ClearFirearms();
+                currentRow = 0;
+            }
+        }
+
+        private void HandleConsignmentsBound(object sender, GridDataBindingCompleteEventArgs e)
+        {
+            // Only the first binding after a reload moves the active cell.
+            if (!restorePending)
+            {
+                return;
+            }
+            restorePending = false;
+            if (shownConsignmentId == null)
+            {
+                return;
+            }
+            GridRow row = FindConsignmentRow(e.GridPanel, shownConsignmentId.Value);
+            if (row == null)
+            {
+                return;
+            }
+            currentRow = row.RowIndex;
+            if (restoreColumn < row.Cells.Count)
+            {
+                e.GridPanel.SetActiveCell(row.Cells[restoreColumn]);
+            }
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the row holding the given consignment ID, also from inside groups, or null.
+        /// </summary>
+        private GridRow FindConsignmentRow(GridContainer container, int consignmentId)
+        {
+            foreach (GridElement item in container.Rows)
+            {
+                GridRow row = item as GridRow;
+                if (row != null)
+                {
+                    // An insertion row has no ID yet, so the type is checked before the cast.
+                    object id = row[Constants.ColConsignments.ID].Value;
+                    if (id is int && (int)id == consignmentId)
+                    {
+                        return row;
+                    }
+                    continue;
+                }
+                GridContainer group = item as GridContainer;
+                GridRow found = group == null ? null : FindConsignmentRow(group, consignmentId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void HandleCellDoubleClick(object sender, DevComponents.DotNetBar.SuperGrid.GridCellDoubleClickEventArgs e)
